A block released by a boss's death keeps drifting whenever play is paused, missed or cleared. Its body is already dynamic by then, but the script neither applies its speed nor checks the box limits in those states. The block therefore coasts on its last velocity, and falls if it uses gravity, past its bounds. After a miss or a clear nothing ever pulls it back. Once it has stopped at a bound, the script also keeps assigning a velocity to what is now a kinematic body. The block should hold still while play is halted, carry on afterwards, and stay stopped once it reaches a bound.

The release cycle has three states. A boss sets the static `flag` to 1. On the next active frame `Update` clears `isKinematic` and moves the flag to 2. From then on `FixedUpdate` assigns `MoveSpeed` to the body's velocity every physics step, and `Update` checks each axis against `MinPosition` and `MaxPosition`. When an axis is out of range, `Update` snaps it back 0.0005 inside the bound and sets `isKinematic` to true.

Both methods wrap all of this in one condition: `stagestartflag` is 1 and `missflag`, `stageclearflag` and `pauseflag` are all 0. When that condition fails, both methods simply do nothing. That is harmless while the flag is 0 or 1, because the body is still kinematic. While the flag is 2, though, the body is dynamic, and the physics engine keeps integrating it with no script watching. It keeps its last velocity, gravity acts on it if enabled, and no clamp runs.

Take the values the tests use: `MoveSpeed` (0, -2, 0) and `MinPosition.y` -5. Say the game pauses with the block at y 0. Today the block keeps falling at 2 units per second or more for the whole pause and ends well below -5. On resume, the next `Update` teleports it to -4.9995. After a miss or a stage clear the condition never holds again, so the block simply falls away for good. With the fix, the block is frozen at y 0 for the pause. On resume it continues and stops at -4.9995 as it would have without the pause.

The second weakness is what happens after the stop. Snapping makes the body kinematic, but `flag` stays at 2. `FixedUpdate` therefore goes on assigning `MoveSpeed` to the velocity of a kinematic body on every step for the rest of the stage. The physics engine does not support that and ignores it. `Update` also re-runs every bound check each frame for a block that can no longer move. Nothing separates "moving" from "stopped at a bound".

The obvious remedy for the halt is to freeze the body while play is halted and release it when play resumes. Freezing and unfreezing with `isKinematic` is already this script's idea of starting and stopping, so I keep using it. Zeroing the velocity during a halt would not work, because gravity would still pull a dynamic body down. Toggling `isKinematic` back off on resume, though, would also revive a block that has already stopped at its bound. So the stopped block needs its own state. I add a state 3, "stopped at a bound". The summary on `flag` and the header comment now list it.

Concretely, `Update` gains an else branch for the halted case. If the flag is 2, it sets `isKinematic` to true and leaves the position alone. In the active branch, the flag-2 block first sets `isKinematic` back to false, which undoes any freeze. Each of the six bound checks now records that a bound was reached instead of setting `isKinematic`. After all three axes, a single step makes the body kinematic and moves the flag to 3. All axes are still snapped in the same frame as today, with the same 0.0005 inset, and the body still stops completely as soon as any axis hits its bound.

Clearing `isKinematic` and then possibly setting it again inside one `Update` is safe, because no physics step runs between the two. `FixedUpdate` keeps the flag-2 test and also requires the body to be non-kinematic. Frames run `FixedUpdate` before `Update`, so on the first step after a resume the body is still frozen. That step skips the assignment, `Update` unfreezes the body, and the next step pushes it at `MoveSpeed` again. No velocity ever lands on a kinematic body, whether it is frozen or stopped.

Edge cases follow from this. A halt that arrives while the flag is still 1 leaves it at 1. The release then happens on the first active frame, exactly as now. A block released already outside the box on some axis is snapped and stopped on its first active frame, as today, but now ends in state 3. `Start` still resets the flag to 0, and the test setup assigns 0 directly. The bosses only ever write 1, and the existing tests only assert 0 and 1 before `Update` has run. None of them is affected by the new value.

A test should pin down three things. First, after release and enough frames with `MoveSpeed` (0, -2, 0), the block rests at y -4.9995, is kinematic, and the flag is 3. Second, with `pauseflag` set while the flag is 2, the body turns kinematic and its position does not change across physics steps. Third, clearing `pauseflag` makes the body dynamic again and lets it continue downward. A further check that a block in state 3 stays kinematic through a pause and resume would guard the reason the extra state exists.

@@ -1,8 +1,9 @@
 /*
  * Moves a block at a fixed velocity after a boss dies and stops it at the edge of a box. A boss
  * sets the static flag to 1. Update makes the body dynamic and moves flag to 2. FixedUpdate then
- * applies MoveSpeed every step. Update snaps each axis back inside MinPosition–MaxPosition and
- * makes the body kinematic.
+ * applies MoveSpeed every step. Update snaps each axis back inside MinPosition–MaxPosition, makes
+ * the body kinematic and moves flag to 3. While play is paused, missed or cleared a moving block
+ * is held kinematic so it cannot drift past the bounds, and it resumes when play does.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
     public Vector3 MinPosition;
     public Vector3 MaxPosition;
     /// <summary>
-    /// States: 0 waiting, 1 release requested, 2 moving.
+    /// States: 0 waiting, 1 release requested, 2 moving, 3 stopped at a bound.
     /// </summary>
     public static int flag;
 
@@ -28,10 +29,10 @@
         if (Player_Controller.stagestartflag == 1 && Player_Controller.missflag == 0 && Player_Controller.stageclearflag == 0
             && Player_Controller.pauseflag == 0)
         {
-            if (flag == 2)
+            if (flag == 2 && !GetComponent<Rigidbody>().isKinematic)
             {
                 // Applied every step, so MoveSpeed overrides gravity and collisions while the
-                // block moves.
+                // block moves. A frozen or stopped block gets no velocity.
                 GetComponent<Rigidbody>().velocity = MoveSpeed;
             }
         }
@@ -52,41 +53,60 @@
 
             if (flag == 2)
             {
+                // Resume a block that was frozen while play was halted.
+                GetComponent<Rigidbody>().isKinematic = false;
+
+                bool reachedBound = false;
+
                 if (this.transform.position.x < MinPosition.x)
                 {
                     // The block lands 0.0005 inside the bound, so with MinPosition.x 0, x -0.01
-                    // becomes 0.0005. Kinematic stops the velocity from moving it further.
+                    // becomes 0.0005.
                     this.transform.position = new Vector3(MinPosition.x + 0.0005f, this.transform.position.y, this.transform.position.z);
-                    GetComponent<Rigidbody>().isKinematic = true;
+                    reachedBound = true;
                 }
                 else if (this.transform.position.x > MaxPosition.x)
                 {
                     this.transform.position = new Vector3(MaxPosition.x - 0.0005f, this.transform.position.y, this.transform.position.z);
-                    GetComponent<Rigidbody>().isKinematic = true;
+                    reachedBound = true;
                 }
 
                 if (this.transform.position.y < MinPosition.y)
                 {
                     this.transform.position = new Vector3(this.transform.position.x, MinPosition.y + 0.0005f, this.transform.position.z);
-                    GetComponent<Rigidbody>().isKinematic = true;
+                    reachedBound = true;
                 }
                 else if (this.transform.position.y > MaxPosition.y)
                 {
                     this.transform.position = new Vector3(this.transform.position.x, MaxPosition.y - 0.0005f, this.transform.position.z);
-                    GetComponent<Rigidbody>().isKinematic = true;
+                    reachedBound = true;
                 }
 
                 if (this.transform.position.z < MinPosition.z)
                 {
                     this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, MinPosition.z + 0.0005f);
-                    GetComponent<Rigidbody>().isKinematic = true;
+                    reachedBound = true;
                 }
                 else if (this.transform.position.z > MaxPosition.z)
                 {
                     this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, MaxPosition.z - 0.0005f);
+                    reachedBound = true;
+                }
+
+                if (reachedBound)
+                {
+                    // Kinematic stops the velocity from moving it further, and 3 keeps the
+                    // block from being resumed again.
                     GetComponent<Rigidbody>().isKinematic = true;
+                    flag = 3;
                 }
             }
         }
+        else if (flag == 2)
+        {
+            // Play is halted: freeze the block where it is so gravity and its last velocity
+            // cannot carry it past the bounds while no clamp runs.
+            GetComponent<Rigidbody>().isKinematic = true;
+        }
     }
 }
